Tuning tackles and evasion by eye is hard today. The only debug drawing on a field player is its zone outline and the goal markers. Nothing in the scene view shows the distance at which a rival starts a tackle, the wider ring that decides who counts as tackling, or the radius inside which an evading player stops wandering and flees from the ball carrier. Those distances are bare numbers buried in the movement and tackle code.

I want per-player inspector toggles that draw these radii and the rivals the carrier is tracking while the game runs. Gameplay must behave exactly as it does now.

Three distances decide how a field player reacts to rivals, and none of them can be seen in the editor. `DISTANCIA_PARA_CONSIDERAR_ENTRADA` (0.04) is the distance at which a listed rival starts a tackle. A bare 0.068f inside `ActualizarEntrada` decides which listed rivals go into `listaJugadoresQueEntran` once a tackle starts. A bare 0.08f inside `MoversePeroEvitar` is the point where a player with `irAEsquivar` stops wandering its zone and runs away from its target. `OnDrawGizmos` only draws the auxiliary wander square, the current zone and the two goal spheres. Anyone adjusting these numbers has to guess from how the players move.

The first step is to give the two bare literals names next to the existing tackle constant: `DISTANCIA_PARA_LISTA_ENTRADAS` for 0.068 and `DISTANCIA_PARA_ESQUIVAR` for 0.08. The gameplay code and the gizmo code then read the same value, so the picture cannot drift away from the behaviour. The doc comment on `DISTANCIA_PARA_CONSIDERAR_ENTRADA` compares itself against "the 0.068 ring". I reword it to point at the new constant, so the comment stays true if the value is changed later.

For evasion I also want the decision itself shared, not just the number. Today `MoversePeroEvitar` computes the distance and takes the wander branch when `distancia > 0.08f`, and evades otherwise. I move that into a small private `DebeEsquivar(objetivo)` that returns true when the distance is less than or equal to `DISTANCIA_PARA_ESQUIVAR`. That is exactly the complement of the old test, so the branches are unchanged. `MoversePeroEvitar` calls `MoverseEnRegion` when the helper says no and `Evitar` when it says yes. The gizmo can then ask the same question to colour its ring. The local `posicionActual` in that method only fed the distance, so it goes away, and the helper reads `transform.position` directly. That gives the same value through the implicit Vector3-to-Vector2 conversion.

Take a carrier exactly 0.08 away. Under the present lines `distancia > 0.08f` is false, so the player evades. Under the new lines `DebeEsquivar` returns true for 0.08 <= 0.08, so the player still evades. At 0.09 the old test is true and the player wanders; the new helper returns false and the player still wanders.

In `ActualizarEntrada` only the comparison `< 0.068f` changes, to `< DISTANCIA_PARA_LISTA_ENTRADAS`. The comment above it already describes the ring as wider than the 0.04 start distance. I keep that meaning and name the constant there too.

For the toggles I add two public bools next to `drawRegionActual`, in the same "Para debug" style: `drawRadiosEntrada` and `drawRadioEsquivar`. They default to false, so nothing new is drawn unless someone ticks them on a player. These are the only additions a caller could notice. No existing method changes signature or result, and the state classes that call `MoversePeroEvitar`, `MoverseEnRegion` and `CortarAtacante` keep getting the same movement.

The drawing goes into two private helpers called at the end of `OnDrawGizmos`, after the existing zone outline. Both return early unless their flag is on and `Application.isPlaying` is true. Outside play mode the lists are not built, since they are created in `Awake`, and the possession state in `GameLogic` is meaningless, so there is nothing honest to draw.

The tackle helper also requires `tieneElBalon`, because only the ball carrier fills `listaJugadoresCercanos` in its trigger callbacks. It draws a red wire sphere of radius `DISTANCIA_PARA_CONSIDERAR_ENTRADA` and a yellow one of radius `DISTANCIA_PARA_LISTA_ENTRADAS` around the carrier. It then draws a line to each listed rival: red if that rival is already inside the start distance, so the next `ActualizarEntrada` will begin a tackle, and cyan otherwise. Tacklers gathered in `listaJugadoresQueEntran` get a small yellow marker sphere. That list is not cleared by `CancelarActualizarEntrada`, so after a tackle starts the markers show who was counted as tackling, while the line list is empty.

For example, a rival at 0.05 from the carrier gets a cyan line that ends between the two rings: it is close enough to be counted if a tackle starts but not close enough to start one. A rival at 0.03 gets a red line inside the inner ring. The same 0.03 rival under the present code starts a tackle at the next check and nothing marks it.

The evasion helper requires `irAEsquivar`, since only then does the state machine route the player through `MoversePeroEvitar` with the carrier's position. It draws a wire sphere of radius `DISTANCIA_PARA_ESQUIVAR` around the player, yellow when `DebeEsquivar` says the carrier is inside and the player is fleeing, green when it is wandering. `jugadorPosesion` can be empty while nobody has the ball. This new code checks that before reading the carrier's position, rather than throwing from inside the editor's gizmo pass. Both helpers save `Gizmos.color` on entry and restore it on exit, so the existing zone and goal drawing keep the default colour on the next frame. The listed transforms are also checked for null before use, since a rival could be destroyed while still listed.

I considered drawing the evasion ring around the carrier instead of around the evading player. The check is symmetric, because it is the distance between the two. But one carrier can be evaded by several players at once, and centring the ring on the player keeps the toggle per player like the others. I also considered drawing the rings from `OnDrawGizmosSelected` only. The existing debug drawing uses `OnDrawGizmos` with an inspector flag, so following that pattern lets several players be watched at once.

A test should pin down that the extraction does not move the evasion boundary. A player with a target exactly at `DISTANCIA_PARA_ESQUIVAR` should still move away from it, and one a little farther should take the wander path. A second check: with a rival between 0.04 and 0.068, `ActualizarEntrada` starts no tackle, but once another rival comes under 0.04, both end up in `listaJugadoresQueEntran`.

@@ -22,10 +22,19 @@
 
     private const float TIEMPO_ACTUALIZAR_ENTRADAS = 0.1f;
     /// <summary>
-    /// A tackle starts only when a listed rival is closer than this; it is smaller than the 0.068
-    /// ring used to gather the tacklers.
+    /// A tackle starts only when a listed rival is closer than this; it is smaller than the
+    /// DISTANCIA_PARA_LISTA_ENTRADAS ring used to gather the tacklers.
     /// </summary>
     private const float DISTANCIA_PARA_CONSIDERAR_ENTRADA = 0.04f;
+    /// <summary>
+    /// Once a tackle starts, every listed rival closer than this counts as tackling.
+    /// </summary>
+    private const float DISTANCIA_PARA_LISTA_ENTRADAS = 0.068f;
+    /// <summary>
+    /// MoversePeroEvitar flees from its target at this distance or closer and wanders its zone
+    /// when farther.
+    /// </summary>
+    private const float DISTANCIA_PARA_ESQUIVAR = 0.08f;
     private const float LIMITE_NO_ENTRADA_TUTORIAL = 0.08f;
 
 
@@ -39,6 +48,10 @@
     public Campo campoRadar;
     //Para debug
     public bool drawRegionActual;
+    //Para debug: anillos de entrada (inicio y recogida) y lineas hacia los rivales de las listas, solo con el balon
+    public bool drawRadiosEntrada;
+    //Para debug: anillo de esquiva de MoversePeroEvitar, solo cuando irAEsquivar esta activo
+    public bool drawRadioEsquivar;
 
     //Atributos auxiliares
     public Campo.LadoCampo lado;
@@ -181,13 +194,9 @@
     /// </summary>
     public void MoversePeroEvitar(Vector2 objetivo)
     {
-        Vector2 posicionActual = transform.position;
-
-        float distancia = Vector2.Distance(posicionActual, objetivo);
-
-        // Farther than 0.08 the target is ignored and the player wanders its zone; closer, it
-        // moves straight away from it.
-        if (distancia > 0.08f)
+        // Farther than DISTANCIA_PARA_ESQUIVAR the target is ignored and the player wanders its
+        // zone; at that distance or closer, it moves straight away from it.
+        if (!DebeEsquivar(objetivo))
         {
             MoverseEnRegion();
         }
@@ -195,6 +204,14 @@
         {
             Evitar(objetivo);
         }
+    }
+
+    /// <summary>
+    /// Si el objetivo esta a la distancia de esquiva o mas cerca. Compartido con los gizmos de debug
+    /// </summary>
+    private bool DebeEsquivar(Vector2 objetivo)
+    {
+        return Vector2.Distance(transform.position, objetivo) <= DISTANCIA_PARA_ESQUIVAR;
     }
 
     /// <summary>
@@ -358,12 +375,12 @@
 
         if (jugRival)
         {
-            // Every rival within 0.068 counts as tackling. The ring is wider than the 0.04 start
-            // distance, so the chosen rival is always in it.
+            // Every rival within DISTANCIA_PARA_LISTA_ENTRADAS counts as tackling. The ring is wider
+            // than the start distance, so the chosen rival is always in it.
             listaJugadoresQueEntran.Clear();
             foreach (Transform go in this.listaJugadoresCercanos)
             {
-                if (Vector2.Distance(transform.position, go.transform.position) < 0.068f)
+                if (Vector2.Distance(transform.position, go.transform.position) < DISTANCIA_PARA_LISTA_ENTRADAS)
                 {
                     listaJugadoresQueEntran.Add(go);
                 }
@@ -528,6 +545,70 @@
             Gizmos.DrawWireCube(regionActual.center, new Vector2(regionActual.width, regionActual.height));
 
         }
+
+        DibujarRadiosEntrada();
+        DibujarRadioEsquivar();
+    }
+
+    /// <summary>
+    /// Solo en juego y con el balon: anillo rojo de inicio de entrada, anillo amarillo de recogida de los que entran,
+    /// lineas hacia los rivales cercanos (rojas si ya estan dentro del anillo de inicio) y marcas sobre los que entran
+    /// </summary>
+    private void DibujarRadiosEntrada()
+    {
+        if (!drawRadiosEntrada || !Application.isPlaying || !tieneElBalon)
+        {
+            return;
+        }
+
+        Color colorPrevio = Gizmos.color;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, DISTANCIA_PARA_CONSIDERAR_ENTRADA);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DISTANCIA_PARA_LISTA_ENTRADAS);
+
+        foreach (Transform go in listaJugadoresCercanos)
+        {
+            if (go != null)
+            {
+                bool iniciaEntrada = Vector2.Distance(transform.position, go.position) < DISTANCIA_PARA_CONSIDERAR_ENTRADA;
+                Gizmos.color = iniciaEntrada ? Color.red : Color.cyan;
+                Gizmos.DrawLine(transform.position, go.position);
+            }
+        }
+
+        //La lista de los que entran no se vacia al iniciar la entrada, asi se ven los ultimos que contaron
+        Gizmos.color = Color.yellow;
+        foreach (Transform go in listaJugadoresQueEntran)
+        {
+            if (go != null)
+            {
+                Gizmos.DrawWireSphere(go.position, 0.01f);
+            }
+        }
+
+        Gizmos.color = colorPrevio;
+    }
+
+    /// <summary>
+    /// Solo en juego y con irAEsquivar: anillo de esquiva, amarillo si el poseedor esta dentro (huye) y verde si no (deambula)
+    /// </summary>
+    private void DibujarRadioEsquivar()
+    {
+        if (!drawRadioEsquivar || !Application.isPlaying || !irAEsquivar)
+        {
+            return;
+        }
+
+        Color colorPrevio = Gizmos.color;
+
+        bool huyendo = SingletonGameLogic<GameLogic>.Instance.jugadorPosesion != null
+            && DebeEsquivar(SingletonGameLogic<GameLogic>.Instance.jugadorPosesion.transform.position);
+        Gizmos.color = huyendo ? Color.yellow : Color.green;
+        Gizmos.DrawWireSphere(transform.position, DISTANCIA_PARA_ESQUIVAR);
+
+        Gizmos.color = colorPrevio;
     }
 
     public bool tieneHabilidadesDelTipo(PlayerController.TiposAccion tipoAccion)
